A value's number format goes wrong in two situations. After a project is loaded, every value still shows its chosen format, such as 0.00, but the numeric format behind it is only a placeholder. Lowering a station's value count also blanks the format of the dropped values, and this can spoil the same choice for values in other stations.

The numeric format should always match the displayed choice, including after loading. A dropped value should return to the default 0.0 format without affecting any other value. Unrecognised format texts and saved projects must stay as they are.

A CComboFormat pairs a display text with a numeric format string, and FormatTypes is the fixed set of pairs a user can choose from. The two halves are meant to belong together: 0.00 means F2, BOOLEAN means an empty string. Two places break that pairing. One is the reading of a value element, the other is the loop in SetValueCount that resets the entries beyond the chosen count.

When a value element is read, the format attribute supplies only the display text, and the code builds a new CComboFormat from it with "???" as the format string. The information needed to do better is already in the class, because the display texts in FormatTypes are all distinct. Nothing looks the text up there, so a choice that was complete before saving comes back with its second half missing.

The reset loop has a subtler fault. It writes string.Empty into value.FormatString.FormatString, which changes the object the value holds and not merely the value's own choice. FormatTypes is static and is handed to the CGridFieldList of every value, so a choice made in the grid is probably one of those shared objects. Blanking it then blanks the table entry itself, for every value that holds it and for every later selection of it.

Take a value saved with the format text 0.00. At present it loads as the pair 0.00 and "???", and formatting 21.457 with that string gives three question marks. With the lookup it loads as the table entry for 0.00, whose string is F2, and the same number gives 21.46 in the invariant culture. The displayed text is identical in both cases, which is why the mismatch is easy to miss.

For the second fault, suppose two stations both hold the shared 0.000 entry, and one of them drops from two values to one, hiding the value that uses it. Today the entry's F3 becomes an empty string, so the other station still displays 0.000 while 21.4 formats as 21.4. With the reset assigning the default format to the hidden value instead, the shared entry keeps F3 and the other station still gets 21.400.

I want the reset to assign a format and never write into one. The remaining question is which format. Simply leaving the old choice in place would also protect the table, but the loop already puts the title back to its default, unlinks the tag and empties the unit, so a surviving format would be the odd one out. The code that prepares a fresh value uses 0.0 with F1, and I take that as the intended starting state. The noticeable consequence is that a value which is dropped and later shown again displays 0.0, where today it displays its former choice with a blanked format string.

Another way would be to copy the chosen format for each value, so that blanking a copy harms nobody. That stops the leak between stations but still leaves a dropped value with a display text and an empty format string that disagree. It also does nothing for loading. Sharing the table entries and treating them as fixed is simpler, and I state that rule in the comment on FormatTypes so the next person does not write into one again.

The default deserves a name, since it is spelled out twice in SetValueCount and once more in the table. I make it a static field declared ahead of FormatTypes and use that same object as the 0.0 entry. The order matters, because static field initialisers run in textual order and the table would otherwise pick up null. The loop that starts at Values.Count and runs to cvc.Count has nothing to do once three entries exist and the count is at most three, but it carries the same literal, so it takes the named default too.

The lookup compares display texts exactly. BOOLEAN and TEXT both carry an empty format string, so they can only be told apart by display text, and they are. A text outside the table, for example 0.0000 from a hand-edited project, keeps today's treatment: the text stays and the format string is "???". Replacing it with the default would silently rewrite the user's file on the next save. A missing attribute gives null, matches nothing and goes down the same path as it does now.

The stored form does not move. SaveToArray writes value.FormatString.ToString(), which is the display text, and the lookup returns an entry with that very text. A project that is loaded and saved again without changes therefore writes the same format attribute. The comment beside that line says the text comes back with "???", which stops being true for known formats, so it has to be corrected along with the comments on the reset and on the read.

Compatibility looks safe. The FormatString property keeps its name and type, and so does the field inside CComboFormat. CQuadWeatherStation iterates over CStationItemValue objects in a myValueList, and that type name stays as well. How the grid list finds the current selection still has to be checked. If it compares by text nothing changes, and if it compares by reference, a loaded known format now is the list's own object, which can only help.

A test should load one value per table entry and check both halves of each pair, with BOOLEAN and TEXT staying distinct. It should load an unknown text and confirm that saving writes it back unchanged. The most important case gives two stations the same table entry, lowers the count of one, and checks that the other still has its format string. It should also confirm that the dropped value holds 0.0 with F1 afterwards, and still does once the count is raised again.

@@ -71,12 +71,20 @@
         internal static int InstanceID = 1000;
 
         /// <summary>
+        /// The format of a new or reset value. It is also the "0.0" entry of FormatTypes, so it has
+        /// to be declared before that table.
+        /// </summary>
+        internal static readonly CComboFormat DefaultFormat = new CComboFormat("0.0", "F1");
+
+        /// <summary>
         /// F0 to F3 are standard numeric format specifiers with zero to three decimals; BOOLEAN and
-        /// TEXT carry an empty format string.
+        /// TEXT carry an empty format string. The entries are shared by the values of all stations,
+        /// so a value changes its format by taking another entry, never by writing into the one it
+        /// holds.
         /// </summary>
         static readonly CComboFormat[] FormatTypes = new[]{
             new CComboFormat("0","F0"),
-            new CComboFormat("0.0","F1"),
+            DefaultFormat,
             new CComboFormat("0.00","F2"),
             new CComboFormat("0.000","F3"),
             new CComboFormat("BOOLEAN",string.Empty),
@@ -121,6 +129,21 @@
             base.AppendFields(fields);
             fields.Fields.Add(formatField);
             fields.Fields.Add(unitField);
+        }
+
+        /// <summary>
+        /// Returns the entry of FormatTypes with exactly the given display text; for example "0.00"
+        /// gives the entry with F2. A text that matches no entry is kept as display text with the
+        /// placeholder "???" as format string, so saving writes the text back unchanged.
+        /// </summary>
+        internal static CComboFormat FindFormat(string display)
+        {
+            foreach (CComboFormat format in FormatTypes)
+            {
+                if (format.ToString() == display) return format;
+            }
+
+            return new CComboFormat(display, "???");
         }
     }
 
@@ -178,8 +201,8 @@
 
         /// <summary>
         /// First pads Values to three entries, where only index 0 starts visible and each gets a
-        /// default title and the "0.0"/F1 format. Then every entry at an index at or past the
-        /// chosen count is reset.
+        /// default title and the default format "0.0"/F1. Then every entry at an index at or past
+        /// the chosen count is reset, which gives it the default title and format again.
         /// </summary>
         public void SetValueCount(CComboValueCount cvc)
         {
@@ -197,7 +220,7 @@
                     value.Visible = false;
                 }
                 value.Title = CQConfig.FW.Translate("#new_title");
-                value.FormatString = new CComboFormat("0.0", "F1");
+                value.FormatString = CStationItemValue.DefaultFormat;
 
                 Values.Add(value);
             }
@@ -207,13 +230,13 @@
                 CStationItemValue value = Values[i] as CStationItemValue;
                 value.Visible = true;
                 value.Title = CQConfig.FW.Translate("#new_title");
-                value.FormatString = new CComboFormat("0.0", "F1");
+                value.FormatString = CStationItemValue.DefaultFormat;
                 value.Unit = string.Empty;
             }
 
-            // Resets unused entries: they are hidden, unlinked (ID 0, text "?"), and their format
-            // string and unit are emptied. For count 1, entries 1 and 2 are reset and entry 0 is
-            // left as it is.
+            // Resets unused entries: they are hidden, unlinked (ID 0, text "?"), put back to the
+            // default format, and their unit is emptied. For count 1, entries 1 and 2 are reset and
+            // entry 0 is left as it is.
             for (int i = Values.Count - 1; i >= 0; i--)
             {
                 if (i > cvc.Count - 1)
@@ -223,7 +246,9 @@
                     value.Title = CQConfig.FW.Translate("#new_title");
                     value.Tag1.ID = 0;
                     value.Tag1.Text = "?";
-                    value.FormatString.FormatString = string.Empty;
+                    // Assigns another format object; the old one may be a FormatTypes entry that
+                    // other values hold as well.
+                    value.FormatString = CStationItemValue.DefaultFormat;
                     value.Unit = string.Empty;
                 }
             }
@@ -283,8 +308,9 @@
                                         }
 
                                         // Only the display text is stored in the XML, so the
-                                        // format string becomes the placeholder "???".
-                                        item.FormatString = new CComboFormat(xml.GetAttribute("format"), "???");
+                                        // format string is looked up by it; an unknown text gets
+                                        // the placeholder "???".
+                                        item.FormatString = CStationItemValue.FindFormat(xml.GetAttribute("format"));
                                         item.Unit = xml.GetAttribute("unit");
                                     }
                                     // The index advances even when the entry is not a
@@ -548,8 +574,8 @@
                                     // value entry.
                                     if (child.Values.Count > 1) writer.WriteAttributeString("title", value.Title);
                                     writer.WriteAttributeString("dpt", value.Tag1.ID.ToString());
-                                    // Writes the display text, for example "0.0", which ReadConfig
-                                    // reads back as display text with a "???" format string.
+                                    // Writes the display text, for example "0.0", from which
+                                    // ReadConfig finds the matching format string again.
                                     writer.WriteAttributeString("format", value.FormatString.ToString());
                                     writer.WriteAttributeString("unit", value.Unit);
                                     writer.WriteEndElement();
